Assigning colors to merge graph columns repeats avoidable work for every color generated and every candidate compared, though much of it gives the same result each time. Make palette generation and farthest-color selection cheaper per color, while returning exactly the same brushes as today.

pickFarthestColor casts currentColor and reads its Color on every pass of the loop, although currentColor never changes there. Color on a SolidColorBrush is a dependency property, so that is a property-system lookup per candidate, not a field read. The distance then goes through three Math.Pow calls in floating point just to square small integers. The generator has a lesser version of the same waste: it allocates a fresh three-byte array for each color. MergeGraphConverter calls both methods, and the selection probably runs once per graph column over the remaining colors, so the cost per candidate is what counts.

I read the current color once before the loop and square the channel differences with int multiplication. Byte subtraction already yields int, and the largest possible sum is 3 * 255 * 255 = 195075, so int holds every distance exactly. Caching distances between brushes would be the heavier alternative, but it adds state for arithmetic that is now trivial. In the generator a single buffer is enough, because NextBytes overwrites all three bytes and Color.FromArgb takes them by value.

Moving the cast out of the loop has one trap. Today an empty set returns currentColor without ever casting it, so a null or a gradient brush passes through. An unconditional cast up front would throw there, so I return early when the set is empty. With at least one candidate, a currentColor of the wrong type still throws InvalidCastException, as does a candidate of the wrong type.

For black against (255, 0, 0) and (10, 20, 30), the present lines compute 65025.0 and 1400.0; the new ones compute 65025 and 1400, and red wins either way. The comparison stays >=, so ties still go to the last candidate. A test should pin that choice, an empty set with a non-solid current brush coming back unchanged, a lone candidate of identical color being returned, and the palette for a given count keeping its color sequence.

@@ -35,9 +35,10 @@
                 alpha = 100;
             }
 
+            // One buffer serves every color, since NextBytes overwrites all three bytes.
+            byte[] rgb = new byte[3];
             for (int i = 0; i < numberOfDesiredColors; i++)
             {
-                byte[] rgb = new byte[3];
                 random.NextBytes(rgb);
 
                 Color colour = Color.FromArgb(alpha, rgb[0], rgb[1], rgb[2]);
@@ -67,18 +68,28 @@
             // test is >=, any candidate replaces currentColor, including one of identical color,
             // and the last candidate among equals wins.
             Brush minColor = currentColor;
-            double minDist = 0;
+            int minDist = 0;
+
+            // Return before the cast below, which an empty set must not trigger.
+            if (unselectedColors.Count == 0)
+            {
+                return minColor;
+            }
+
+            // Both brushes are cast to SolidColorBrush, so any other brush type in the set, or
+            // as currentColor, throws InvalidCastException.
+            Color color1 = ((SolidColorBrush)currentColor).Color;
 
             foreach (Brush brush in unselectedColors)
             {
-                // Both brushes are cast to SolidColorBrush, so any other brush type in the set, or
-                // as currentColor, throws InvalidCastException.
-                Color color1 = ((SolidColorBrush)currentColor).Color;
                 Color color2 = ((SolidColorBrush)brush).Color;
 
                 // Squared Euclidean distance in RGB space, ignoring alpha; for example, black
                 // against (255, 0, 0) gives 255² = 65025.
-                double dist = Math.Pow(color1.R - color2.R, 2) + Math.Pow(color1.G - color2.G, 2) + Math.Pow(color1.B - color2.B, 2);
+                int diffR = color1.R - color2.R;
+                int diffG = color1.G - color2.G;
+                int diffB = color1.B - color2.B;
+                int dist = diffR * diffR + diffG * diffG + diffB * diffB;
 
                 if (dist >= minDist)
                 {
